In the care shop, every goods tile of a tab goes into the list in one go. The page dots under it are counted at eight tiles a page, but they do nothing: they don't show which page the player is on, and tapping one has no effect.

Let the care tabs really go by pages. Show eight tiles at a time. When there are several pages, number the dots, mark the current one and let a tap turn to that page. Each tab should keep its page while the shop is open, and opening the care shop should start from the first pages. Dots created on demand should sit in a row. The other shop tabs' dots must stay unnumbered and inert.

The care shop already has half of a paging feature. ChangeShopCareState works out a page count from the number of tiles, rounding up at eight to a page, and passes it to SetPagesShowNum, which activates one child of ShopPointerBtnS for each page. Just above that, however, it adds every tile of the tab to shopitem_list in a single loop. The dots therefore describe pages that don't exist in the list, and nothing ties a dot to a set of tiles.

A tab with 19 goods shows this well. The count is (19 + 7) / 8, which is 3, so Page0, Page1 and Page2 become active. The list still receives all 19 tiles, and the three dots are indistinguishable. A player sees three markers, has no idea which one applies, and gets nothing from tapping them, because a dot created here is a bare GameObject with no button on it.

The data for a proper solution is mostly in place. There is a per-tab array shopcare_PageNum, and next to it shopcare_pageindex, also one entry per tab, which is the natural home for the current page. I only need to know which care tab is showing when a dot is tapped, so I add shopcare_showtab and set it at the top of ChangeShopCareState. I set it before the early return on purpose: the tattoo part calls this method with Empty_State, and after that call there is no care tab to turn, so the value should be 0.

The display moves into ShowShopCarePage. It walks the tab's tiles, and a tile belongs to the page when its index divided by the page size equals the page number. For the 19 goods, page 0 takes indices 0 to 7, page 1 takes 8 to 15, and page 2 takes the last three, 16 to 18. The order of the tiles is the order in which they were built, so goods don't move around relative to each other; they are only split.

Tiles that are off the page need care. They are created as fresh GameObjects in the scene, and until now each was handed to the list straight away. If I merely skipped AddItem for them, they could linger, active, wherever they were created. So each tile is switched active or inactive according to whether it is on the page, and the switch happens before AddItem so that the list never receives an inactive tile.

One alternative is to leave all the tiles in the list and have a dot scroll to the right position. That would keep free scrolling, but it depends on scrolling calls of UIScrollList that I don't see used in this code, and on the list's geometry matching eight tiles a page. Splitting the tiles needs only AddItem and ClearList, which the shop already relies on, and it makes the count behind the dots literally true.

A tap on a dot arrives in ShopCarePageClick with the page number in the button's Data, the same way the buy buttons carry their goods id. It ignores the tap if the open shop is not the care shop, if no care tab is showing, or if the page is already current. Otherwise it clears the buy dialog if that is up, since the tile it belongs to may be about to leave, empties the list without destroying the tiles, and shows the page. Keeping the tiles matters, because they are built once per tab and reused.

The dots are shared with other users of SetPagesShowNum, probably the diamond and gold tabs, so the numbering must not leak. Only SetCarePageDots turns dots into numbered buttons, and SetPagesShowNum blanks the text of any dot that already has a button before anyone marks it again. A dot that was once a care button keeps its method when another tab shows it, but the check on shop_state makes such a tap harmless. With 19 goods on the second page the dots read "1", "2/3" and "3".

Placement becomes important once the dots can be tapped. Today a missing dot is created and parented without being given a position, so several of them would pile up in one spot and only one could be hit. I give newly created dots a position in a row at a fixed gap. Dots that already exist under ShopPointerBtnS keep theirs, so any layout made in the scene is respected. The gap of 40 units is my choice and should be looked at on screen.

The small cases come out sensibly. Eight goods give (8 + 7) / 8 = 1, so all eight tiles show and the single dot stays plain, because SetCarePageDots does nothing below two pages. An empty tab gives 0 pages and no dots. The page is clamped to the available range, so a remembered index of 2 falls back to 0 if the tab now has only one page, instead of showing an empty list.

Each tab's page survives switching tabs, which is useful when comparing goods. Opening the shop is different: Map_Care_Function clears all the remembered pages before it calls OpenShop, because opening probably selects the first tab at once and that has to see the reset. It is also safer for the tutorial, which probably points at goods a newcomer finds at the front. Whether any tutorial step targets a tile beyond the eighth still has to be checked.

A test should pin down the split and the marks. With 19 goods, the first page holds eight tiles, tapping the third dot leaves three, and returning to the first brings back the same eight objects. It should also check that switching tabs and coming back keeps the page, that reopening the shop starts at the first, that a tap with the buy dialog up closes it, and that calling SetPagesShowNum afterwards from another tab leaves the dots without text.

@@ -75,10 +75,14 @@
 	UIScrollList shopitem_list;
 	SHOP_STATE shop_state;
 	SHOP_DIAMOND_STATE shopdiamond_state;
+	// The care tab whose tiles are in the list; 0 when there is none.
+	int shopcare_showtab;
 	string shopshowname = string.Empty;
 	int[] shopdiamond_isload = new int[10], shopcare_isload = new int[10], shopcare_pageindex = new int[10], shopcare_PageNum = new int[10], shopfurni_isload = new int[10], shopcloth_isload = new int[10];
 	List<List<UIListItemContainer>> shopdiamond_list = new List<List<UIListItemContainer>>(), shopcare_list = new List<List<UIListItemContainer>>(), shopfurni_list = new List<List<UIListItemContainer>>(), shopcloth_list = new List<List<UIListItemContainer>>();
 	GameObject ShopPointerBtnS;
+	const int SHOP_CARE_PAGE_SIZE = 8;
+	const float SHOP_PAGE_DOT_GAP = 40f;
 	UIPanelObj ShopWindow, CareShopWindow, ClothShopWindow, DiamondShopWindow, BuyItemComfirmWindow;
 	UIPanel SpecialRightWidow;
 	GameObject BuyItemBoxBg;
@@ -354,6 +358,8 @@
 
 	void Map_Care_Function()
 	{
+		// Opening the shop selects a tab at once: the pages go back to the first before that.
+		Array.Clear(shopcare_pageindex, 0, shopcare_pageindex.Length);
 		OpenShop(SHOP_STATE.Care_State, DogsGameDefines.MapCareTitile, "ShopLabel_food|ShopLabel_clean|ShopLabel_medical|ShopLabel_toy|ShopLabel_other|ShopLabel_chest", DogsGameDefines.CareShopLabelText);
 		shopother_rb = UIL2TypeWindow.instance.L2Type_rb[4];
 		OpenCloseCareShopWindow(true);
@@ -389,10 +395,11 @@
 
 	/// <summary>
 	/// Builds the care tab's tiles once, one for each goods of its bag class on sale: a buy button
-	/// carrying the goods id and the level text beside it.
+	/// carrying the goods id and the level text beside it. The list gets them a page at a time.
 	/// </summary>
 	void ChangeShopCareState(SHOP_CARE_STATE state)
 	{
+		shopcare_showtab = (int)state;
 		if (state == SHOP_CARE_STATE.Empty_State)
 			return;
 		int tab = (int)state;
@@ -416,10 +423,61 @@
 				shopcare_isload[tab]++;
 			}
 		}
-		foreach (UIListItemContainer item in shopcare_list[tab])
-			shopitem_list.AddItem(item);
-		shopcare_PageNum[tab] = (shopcare_isload[tab] + 7) / 8;
+		shopcare_PageNum[tab] = (shopcare_isload[tab] + SHOP_CARE_PAGE_SIZE - 1) / SHOP_CARE_PAGE_SIZE;
+		ShowShopCarePage(tab, shopcare_pageindex[tab]);
+	}
+
+	/// <summary>
+	/// Puts one page of the care tab's tiles into the (empty) list and keeps the others out of sight;
+	/// a page past the last one becomes the last.
+	/// </summary>
+	void ShowShopCarePage(int tab, int page)
+	{
+		List<UIListItemContainer> tiles = shopcare_list[tab];
+		page = Mathf.Clamp(page, 0, Math.Max(0, shopcare_PageNum[tab] - 1));
+		shopcare_pageindex[tab] = page;
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			bool onpage = i / SHOP_CARE_PAGE_SIZE == page;
+			tiles[i].gameObject.SetActive(onpage);
+			if (onpage)
+				shopitem_list.AddItem(tiles[i]);
+		}
 		SetPagesShowNum(shopcare_PageNum[tab]);
+		SetCarePageDots(shopcare_PageNum[tab], page);
+	}
+
+	/// <summary>
+	/// Makes the shown dots buttons to their pages: each has its number, the current one also the
+	/// count ("2/3"). A single page needs no turning, its dot stays plain.
+	/// </summary>
+	void SetCarePageDots(int pages, int current)
+	{
+		if (pages < 2)
+			return;
+		for (int i = 0; i < pages; i++)
+		{
+			GameObject dot = ShopPointerBtnS.transform.Find("Page" + i).gameObject;
+			UIButton btn = HelperTool.GetOrAddComponent<UIButton>(dot);
+			btn.Text = i == current ? (i + 1) + "/" + pages : (i + 1).ToString();
+			btn.Data = i;
+			btn.scriptWithMethodToInvoke = this;
+			btn.methodToInvoke = "ShopCarePageClick";
+		}
+	}
+
+	/// <summary>
+	/// A page dot's tap; the dots are shared, so it counts only while a care tab is showing.
+	/// </summary>
+	void ShopCarePageClick(UIButton btn)
+	{
+		int page = (int)btn.Data;
+		if (shop_state != SHOP_STATE.Care_State || shopcare_showtab == 0 || page == shopcare_pageindex[shopcare_showtab])
+			return;
+		if (IsBuyComFirmShowFlag)
+			BuyComfirmInfoClear();
+		shopitem_list.ClearList(false);
+		ShowShopCarePage(shopcare_showtab, page);
 	}
 
 	void ChangeShopClothState(SHOP_CLOTH_STATE state)
@@ -508,14 +566,23 @@
 	}
 
 	/// <summary>
-	/// Shows one page dot a page (children of ShopPointerBtnS, grown as needed); 0 hides them.
+	/// Shows one plain page dot a page (children of ShopPointerBtnS, grown in a row as needed);
+	/// 0 hides them. The care pages' numbers are taken off.
 	/// </summary>
 	void SetPagesShowNum(int pages)
 	{
 		for (int i = 0; i < Math.Max(pages, ShopPointerBtnS.transform.childCount); i++)
 		{
-			Transform dot = ShopPointerBtnS.transform.Find("Page" + i) ?? new GameObject("Page" + i).transform;
-			dot.parent = ShopPointerBtnS.transform;
+			Transform dot = ShopPointerBtnS.transform.Find("Page" + i);
+			if (dot == null)
+			{
+				dot = new GameObject("Page" + i).transform;
+				dot.parent = ShopPointerBtnS.transform;
+				dot.localPosition = new Vector3(i * SHOP_PAGE_DOT_GAP, 0f, 0f);
+			}
+			UIButton btn = dot.GetComponent<UIButton>();
+			if (btn != null)
+				btn.Text = string.Empty;
 			dot.gameObject.SetActive(i < pages);
 		}
 	}
